The progress window can throw an out-of-range exception near the end of converting a large binary file, once the file is past about 16 million bytes. SetProgress promises that a value beyond the thresholds shows as the nearest end of the bar, so a progress report should never interrupt the work it reports on. Make that promise hold for ranges of any size, without changing what existing callers see for smaller ranges.

SetProgress takes only a float, and its clamp mixes that float with the integer Minimum and Maximum of the bar. Math.Min and Math.Max therefore run in single precision, and the result is cast back to int afterwards. A float represents every integer exactly only up to 16777216. Above that, the limit itself is rounded, sometimes upwards, so the clamped result can exceed the real Maximum. ProgressBar.Value rejects such a number with an ArgumentOutOfRangeException.

This range is reachable: the binary to text conversion sets its thresholds from 0 to an end position and reports its current position, probably both byte offsets. Take a Maximum of 16777219 and a position of 16777219. Both become 16777220 as floats, Math.Min returns 16777220, and the cast hands the bar a value one above its limit. With a Maximum of 100 and a value of 120 the present line correctly gives 100, which is why percentages never show the fault.

The root of it is that a whole number goes through a float at all, so I want an int form of SetProgress that clamps purely in integers. Existing calls that pass an int pick it up when they are compiled again, with no change to their source. In the example it compares 16777219 with 16777219 and sets exactly that. The float form has to stay for callers with fractional values, and it must be safe by itself, because a float argument can still meet a large range. Doing the old clamp in double would stop the exception too, but whole positions would still be rounded on the way in for no reason.

In the float form I compare first and use the bar's own integer limit when the value reaches either end. The comparison still rounds the limit, but that is harmless: a float strictly below the rounded Maximum is at most the preceding float, which cannot lie above the true Maximum. The same argument holds in mirror image at the Minimum. So only a value that fits is ever cast. For 16777220 against a Maximum of 16777219 the new code sets 16777219. A fractional 49.7 in a 0 to 100 range still truncates to 49, and -5 still shows as 0. Both forms finish in one small private method that sets the value and refreshes the bar, so the repaint after each report is kept.

A test should set thresholds of 0 and 16777219 and report 16777219 as an int and as a float, expecting the bar to stand at its Maximum without an exception. A Maximum of int.MaxValue is worth adding, since as a float it rounds to a number that no int can hold. Small-range cases below, inside and above the thresholds should pin the existing results, including the truncation of fractions.

@@ -44,10 +44,29 @@
         /// <summary>
         /// A value outside the thresholds shows as the nearest end of the bar.
         /// </summary>
+        public void SetProgress(int iValue_)
+        {
+            UpdateProgressBar(Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, iValue_)));
+        }
+
+        /// <summary>
+        /// As above for a fractional value, which is cut to a whole one. A float is not exact for
+        /// large numbers, so at either end the threshold itself is used and not the float.
+        /// </summary>
         public void SetProgress(float fValue_)
         {
-            progressBar.Value = (int)Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, fValue_));
-            progressBar.Refresh();
+            if (fValue_ >= progressBar.Maximum)
+            {
+                UpdateProgressBar(progressBar.Maximum);
+            }
+            else if (fValue_ <= progressBar.Minimum)
+            {
+                UpdateProgressBar(progressBar.Minimum);
+            }
+            else
+            {
+                UpdateProgressBar((int)fValue_);
+            }
         }
 
         /// <summary>
@@ -75,6 +94,15 @@
             groupBoxStat.Visible = bVal_;
             this.ClientSize = new Size(384, bVal_ ? 330 : 110);
             buttonCancel.Top = this.ClientSize.Height - 33;
+        }
+
+        /// <summary>
+        /// The value must lie within the thresholds.
+        /// </summary>
+        private void UpdateProgressBar(int iValue_)
+        {
+            progressBar.Value = iValue_;
+            progressBar.Refresh();
         }
 
         private void FormProgress_Shown(object sender, EventArgs e)
